Every configuration reload stops the protocol server, waits a second and starts it again, even when nothing this driver uses has changed. Reloads are armed from outside for any device number, so unrelated configuration saves also drop every controller connection. When readers really do change under a controller, the users stored in that controller go stale, but nothing flags it. The user data changes that OnChange handles are flagged, device-tree changes are not. Reload should restart the server only when something it sends has changed. It should also raise event 41 for each controller whose readers changed, the same way OnChange does.

Today Reload walks the device tree and rebuilds FAllKeys. It reads IPServer and PortServer from the first group and builds one object array per controller. That array holds the controller SDN, its IPAddress, the WriteLog flag and the list of reader tuples. If at least one controller is present and this is not the first run, it calls StopServer, sleeps for one second and then calls StartServer and AddDevice. The restart happens whether or not any of the values that go to StartServer or AddDevice differ from the previous call.

The cost of that shows up through ReloadedConfig. The owning class calls ReloadedConfig on every instance when the device number is -1, so configuration changes that have nothing to do with this driver probably arm the timer too. The timer collapses a burst into one reload, but that one reload still tears down the server and every controller connection. For one second nothing is listening. Any initialisation in progress on a controller is probably interrupted as well.

The second gap is the reverse case. OnChange maps changed readers to controllers through FAllKeys and raises event 41 for each controller that needs reinitialisation. The device tree itself can change too. A reader can be added under a controller, or its key number or place can be edited, and then the users already loaded into that controller no longer match its readers. Reload applies the new reader list to the protocol driver but raises nothing for the controller. The only event after a reload is the one TimerCallback raises on the driver device.

The plan is for Reload to remember what it last applied and compare against it. I keep three pieces of applied state. The first is the server address as "ip:port". The second is a per-controller description of the connection part, meaning the IPAddress and WriteLog values. The third is a per-controller description of the readers, covering every field of every reader tuple in the order AddDevice receives them. The descriptions are built while the existing loop runs, right after each controllerAllInfo is added, so they describe exactly the values sent to AddDevice.

I split connection and readers because they answer different questions. Both decide whether a restart is needed, since AddDevice takes both. Only a change in the readers makes the users in the controller stale. Toggling WriteLog on a controller should restart the server but should not ask for a full init of that controller. A new controller counts as changed readers. Its reader description is missing from the applied state, so it is flagged too.

An alternative the code almost suggests is to compare the object arrays themselves. They hold boxed ints, strings and a List of tuples, so a comparison would need a custom walk through mixed types anyway. Another alternative is one signature string for the whole configuration. That answers "restart or not" but cannot say which controllers changed, and the event needs that. Per-SDN dictionaries of description strings give both answers with plain string comparison.

For the descriptions I write each field as its length, a colon, the value and a semicolon, using a StringBuilder. That needs a using for System.Text. The length prefix matters because room and reader names are free text. With a simple separator, a name containing that separator could make two different reader lists give the same text, and a real change would be missed. A null reader name is written as empty, which is harmless.

The decision itself works like this. The configuration counts as changed if this is the first run, or the server address differs, or any controller's connection or reader description is new or different, or the number of controllers differs from the applied number. The last test covers removal. With equal counts and every new SDN present with an equal value, the two key sets must be identical. The connection and reader dictionaries always share the same keys and are stored together, so checking the count on one of them is enough.

When nothing changed, Reload writes a debug line and returns before StopServer. FAllKeys has already been rebuilt from the current tree by then, so OnChange keeps working from fresh data. The existing early exits stay as they are. Fewer than two groups or an empty IP still leave FAllKeys empty, and zero controllers still leave the running server alone. That last case also keeps the applied state, which is correct because the server still runs with those devices.

When something changed, the old sequence runs unchanged: stop, sleep, start, AddDevice, and FFirstRun set to false. Only after AddDevice do I store the new server address and copy both dictionaries into the applied state. If StartServer or AddDevice throws, the applied state stays as it was and the next reload tries again. Then, unless this was the first apply, event 41 is raised for each controller whose reader description changed. At the first start every controller is "new", and flagging all of them would add a burst of events to every driver startup. That is a change nobody asked for, so the first apply raises nothing.

Two examples. Suppose controller 50 has readers 101 and 102, the server is 10.0.0.5 on port 8000, and an unrelated save triggers ReloadedConfig. Today the timer fires, StopServer runs, the thread sleeps 1000 ms and StartServer and AddDevice run again. With the new logic the address "10.0.0.5:8000" and both descriptions for SDN 50 match, so the server is not touched. In the second example, reader 103 is added under controller 50 and controller 60's WriteLog is switched on. Today the result is a restart and no controller event. Now it is still a restart, plus one event 41 for SDN 50 and none for SDN 60.

TimerCallback is not changed. It still raises event 41 on the driver device after every timed reload, restarted or not. The change only adds controller events. It never removes an existing one. I update the comments that become inaccurate. The FFirstRun comment says every later reload stops the server, which is no longer true. The OnChange comment about event 41 should mention that Reload raises it too. The Reload header comment also gets a sentence on when a restart happens.

Threading stays as it is. The applied state is touched only inside Reload, which runs either from CreateInit or from the one-shot timer callback. The callback disables the timer before reloading, so a ReloadedConfig call during a reload starts a new countdown, and a reload lasting longer than 2.5 s can overlap the next timed one. A dictionary lookup per controller costs nothing next to the one-second sleep it avoids.

A test should call Reload twice on an unchanged tree and check that StopServer and StartServer run only once. It should then change one reader's KeyNumber under one controller and check that a restart happens and that event 41 is raised for that controller's SDN only. Toggling WriteLog alone should restart without a controller event. Removing a controller should restart. A name containing a semicolon or colon should still be detected as a change.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Timers;
 using System.Xml.Linq;
 using BastionCommonConst;
@@ -57,10 +58,25 @@
         /// </summary>
         private readonly System.Timers.Timer FReloadTimer = new System.Timers.Timer(2500);
         /// <summary>
-        /// Turned off after the first StartServer, so every later reload stops the running server
-        /// before starting it again.
+        /// Turned off after the first StartServer. A later reload stops the running server before
+        /// starting it again, but only when the configuration differs from the applied one.
         /// </summary>
         private bool FFirstRun = true;
+        /// <summary>
+        /// Server address ("ip:port") passed to the last StartServer. Reload compares the new
+        /// address against it to decide whether the server has to be restarted.
+        /// </summary>
+        private string FAppliedServer;
+        /// <summary>
+        /// Maps each controller SDN sent to the last AddDevice to the description of its
+        /// connection settings (IP address and WriteLog flag) as they were applied.
+        /// </summary>
+        private readonly Dictionary<int, string> FAppliedConnections = new Dictionary<int, string>();
+        /// <summary>
+        /// Maps each controller SDN sent to the last AddDevice to the description of its readers
+        /// as they were applied. A difference means the users stored in the controller are stale.
+        /// </summary>
+        private readonly Dictionary<int, string> FAppliedKeys = new Dictionary<int, string>();
         private TelnoLio.Bastion.IKDv2.IBChangeManager FChangeManager;
 
         public TKeyGuardInt()
@@ -147,6 +163,9 @@
             // Expected tree: the driver device has group children. Group 0 holds IPServer and
             // PortServer, and group 1 holds the controllers. Each controller's first child holds
             // its readers, and each reader is one key.
+            // After the first start, the server is restarted only when the server address or some
+            // controller's settings or readers differ from what was last applied. Controllers whose
+            // readers changed are then flagged with event 41.
             var device = (OwnerClass.Core as IBCore).DeviceManager.GetDriverDevice(Port);
             if (device != null && FProtDrv != null)
             {
@@ -166,6 +185,8 @@
                         IBUnknownList controllers = (mainChild[1] as IBSubDevice).Childs;
 
                         var controllersInfo = new List<object[]>();
+                        var newConnections = new Dictionary<int, string>();
+                        var newKeys = new Dictionary<int, string>();
                         for (var i = 0; i < controllers.Count; i++)
                         {
                             var controller = controllers[i] as IBSubDevice;
@@ -198,12 +219,33 @@
                             controllerAllInfo[2] = writeLog;
                             controllerAllInfo[3] = keys;
                             controllersInfo.Add(controllerAllInfo);
+                            newConnections[controller.SDN] = DescribeConnection(controllerAllInfo[1] as string, writeLog);
+                            newKeys[controller.SDN] = DescribeKeys(keys);
                         }
 
                         // With zero controllers, nothing is stopped or started, so a server from
                         // an earlier reload keeps running.
                         if (controllersInfo.Count > 0)
                         {
+                            // Controllers that are new or whose readers differ from the applied
+                            // ones hold stale user data and are flagged after the restart.
+                            var server = ip + ":" + port;
+                            var keysChanged = ChangedDescriptions(newKeys, FAppliedKeys);
+                            var connectionsChanged = ChangedDescriptions(newConnections, FAppliedConnections);
+                            // Equal counts with nothing new or changed mean that no controller was
+                            // removed either.
+                            var configChanged = FFirstRun || server != FAppliedServer ||
+                                                keysChanged.Count > 0 || connectionsChanged.Count > 0 ||
+                                                newKeys.Count != FAppliedKeys.Count;
+                            if (!configChanged)
+                            {
+                                // Nothing that StartServer or AddDevice receives has changed, so
+                                // the running server and its connections are left alone.
+                                if (Logs.Debug)
+                                    Logs.DebugEvent("TKeyGuardInt.Reload: конфигурация не изменилась, перезапуск сервера не требуется");
+                                return;
+                            }
+                            var firstApply = FFirstRun;
                             if (!FFirstRun)
                             {
                                 FProtDrv.StopServer();
@@ -215,12 +257,90 @@
                             FProtDrv.StartServer(ip, port, ProtocolKey);
                             FProtDrv.AddDevice(controllersInfo);
                             FFirstRun = false;
+                            // Stored only after a successful start, so a failed reload is retried
+                            // in full next time.
+                            FAppliedServer = server;
+                            CopyDescriptions(newConnections, FAppliedConnections);
+                            CopyDescriptions(newKeys, FAppliedKeys);
+                            // On the first start every controller is new, and none is flagged.
+                            if (!firstApply)
+                            {
+                                foreach (var controllerSdn in keysChanged)
+                                    OnEvent(controllerSdn, 41, DateTime.Now);
+                            }
                         }
                     }
                     else
                         TLogCommonFunc.ErrorMes(TMessageConst.NoIP);
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the settings of a controller that AddDevice receives apart from its readers.
+        /// Two equal descriptions mean the controller's connection has not changed.
+        /// </summary>
+        private static string DescribeConnection(string AIpAddress, bool AWriteLog)
+        {
+            var sb = new StringBuilder();
+            AppendField(sb, AIpAddress);
+            AppendField(sb, AWriteLog.ToString());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes a controller's readers in the order they are sent to AddDevice. Every tuple
+        /// field takes part, so a changed key number, place, room or reader name gives a
+        /// different text.
+        /// </summary>
+        private static string DescribeKeys(List<Tuple<int, int, int, string, string, string>> AKeys)
+        {
+            var sb = new StringBuilder();
+            foreach (var key in AKeys)
+            {
+                AppendField(sb, key.Item1.ToString());
+                AppendField(sb, key.Item2.ToString());
+                AppendField(sb, key.Item3.ToString());
+                AppendField(sb, key.Item4);
+                AppendField(sb, key.Item5);
+                AppendField(sb, key.Item6);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the value prefixed by its length, so that names containing separators cannot
+        /// make two different configurations produce the same description.
+        /// </summary>
+        private static void AppendField(StringBuilder ABuilder, string AValue)
+        {
+            var value = AValue ?? "";
+            ABuilder.Append(value.Length).Append(':').Append(value).Append(';');
+        }
+
+        /// <summary>
+        /// Returns the SDNs whose description in ANew is missing from AApplied or differs from it.
+        /// </summary>
+        private static List<int> ChangedDescriptions(Dictionary<int, string> ANew, Dictionary<int, string> AApplied)
+        {
+            var result = new List<int>();
+            foreach (var item in ANew)
+            {
+                string applied;
+                if (!AApplied.TryGetValue(item.Key, out applied) || applied != item.Value)
+                    result.Add(item.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the contents of ATarget with those of ASource.
+        /// </summary>
+        private static void CopyDescriptions(Dictionary<int, string> ASource, Dictionary<int, string> ATarget)
+        {
+            ATarget.Clear();
+            foreach (var item in ASource)
+                ATarget.Add(item.Key, item.Value);
         }
 
         /// <summary>
@@ -716,7 +836,8 @@
                 needInitControllers = needInitControllers.Distinct().ToList();
                 foreach (var controllerSdn in needInitControllers)
                 {
-                    // This is the same event 41 that TimerCallback raises after a reload.
+                    // This is the same event 41 that TimerCallback raises after a reload and that
+                    // Reload raises for controllers whose readers changed.
                     OnEvent(controllerSdn, 41, DateTime.Now);
                 }
             }
